When an administrator enters a new password that the membership provider will not accept, such as one that is too short or lacks enough non-alphanumeric characters, the dialog passes validation. It then resets the account to a generated password before the change is refused. The user is left with a random password that nobody chose.

The entered password should be checked against the provider's password rules before anything is reset, with a clear message saying which rule failed.

The dialog should also say when the user cannot be resolved, instead of closing silently or crashing. That covers a missing or non-numeric uid, an unknown user, and a user without a membership account.

Today `Validate` checks only two things: that the trimmed password is not empty, and that it equals the trimmed confirmation. Everything else is left to `OnSave`. `OnSave` works in two steps. It first calls `membershipuser.ResetPassword()` to obtain a known current password. It then calls `ChangePassword(newPassword, ...)` with the entered text. The weak point is the order. The reset is already done when the provider first looks at the new password.

If the entered text breaks the provider's length, non-alphanumeric or strength-expression rules, `ChangePassword` refuses it. Depending on the provider, that happens either by returning false or by throwing. Either way the account now holds the generated password. In the false case the dialog at least shows that generated password in its message. In the throwing case the administrator gets an error and the generated password is lost. Both outcomes start from input that could have been rejected before anything was touched.

The fix belongs in `Validate`, because that is where the dialog already reports input problems through `OnDialogEvent` with `DialogEventResult.ValidationFailed`. I add a private static helper. It returns the first rule the trimmed password breaks as a message, or null if it passes.

The helper reads the rules from `System.Web.Security.Membership`, which the file already uses fully qualified. It checks three rules in order:
- the length against `MinRequiredPasswordLength`;
- the count of characters that are not letters or digits against `MinRequiredNonAlphanumericCharacters`;
- the text against `PasswordStrengthRegularExpression`, but only when that expression is non-empty.

Counting with `char.IsLetterOrDigit` is how the standard SQL provider counts, so the two checks should agree. I check the trimmed text because that is exactly what `OnSave` passes to `ChangePassword`.

I prefer this to the alternative the code itself suggests, which is catching the failure in `OnSave` and trying to undo the reset. Nothing can restore the old password, since it is never known here. An up-front check avoids the damaged state altogether, instead of apologising for it afterwards. The existing failure branch in `OnSave` stays as it is. The provider can still refuse for reasons the static rules do not express, such as a custom provider, and then the generated password is still shown. The comment there stays true.

The rule check runs only after the empty and mismatch checks pass. That keeps the existing "first failure" behaviour and the existing messages unchanged. Only one message is reported per call, matching how the other branches behave.

The second gap is how `OnSave` resolves the user. If the uid is missing, nothing happens at all, so the dialog probably just closes with no feedback. A uid such as "12a" makes `int.Parse` throw a `FormatException`, which the comment even calls out. An unknown id silently does nothing. A platform user whose `AspnetUserId` has no membership account makes `membershipuser.ResetPassword()` throw a `NullReferenceException`.

All four of these mean the same thing to the administrator: the user cannot be found. So they all report "User could not be found." through `OnDialogEvent` with `ValidationFailed`. I switch to `int.TryParse` with `NumberStyles.Integer` and the invariant culture the file already uses. On failure I report and return. I also mend the comment that described the throw.

Callers are not affected structurally. The user list builds the popup URL with the `uid` parameter, and the popup routing refers to the control by its `PopupControl.PasswordReset` value, both unchanged. A valid uid with an acceptable password follows exactly the same reset-then-change path with the same messages as before. `Title` and `RefreshParentOnClose` are untouched.

Two examples show the difference. Assume a provider that requires seven characters.
- Password "abc" with confirmation "abc". Today `Validate` returns true and `OnSave` resets the account before the change is refused. With the new lines, `Validate` returns false and reports "Password must be at least 7 characters long.", and the account is never reset.
- uid "12a". Today `OnSave` throws. With the new lines it reports "User could not be found." and returns.

Tests should pin down several things:
- The empty and mismatch messages still win over rule messages.
- A password with surrounding spaces is measured after trimming.
- An empty strength expression is ignored.
- Each resolution failure produces the not-found message instead of an exception or silence.

The file's header comment and the `Validate` summary describe what validation covers, so both need updating to mention the provider rules and the new not-found reporting. That keeps the documentation honest.

One new import, `System.Text.RegularExpressions`, is needed for `Regex.IsMatch`. The regex check uses the provider's own expression as configured. Everything else uses types the file already imports.

@@ -1,13 +1,16 @@
 /*
  * Sets a new password for the platform user whose id arrives in the "uid" query string. Validate
- * requires a non-empty password that matches its confirmation and reports the first failure
- * through OnDialogEvent. OnSave resets the linked membership account to a generated password, then
- * changes it from that to the entered text, again reporting the outcome through OnDialogEvent.
+ * requires a non-empty password that matches its confirmation and satisfies the membership
+ * provider's password rules, and reports the first failure through OnDialogEvent. OnSave resets the
+ * linked membership account to a generated password, then changes it from that to the entered
+ * text, again reporting the outcome through OnDialogEvent, or reports that the user could not be
+ * found when the uid does not resolve to a platform user with a membership account.
  */
 namespace EvlaRix.Platform.User
 {
     using System;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Web.UI.WebControls;
 
     using VerticalPlatform.Admin.Web;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Both boxes are compared after trimming, so leading or trailing spaces never cause a
-        /// mismatch.
+        /// mismatch. The trimmed password is then checked against the membership provider's rules,
+        /// so that a password the provider would refuse is rejected before the account is reset.
         /// </summary>
         public override bool Validate()
         {
@@ -34,8 +38,53 @@
                 isValid = false;
                 this.OnDialogEvent(this, DialogEventResult.ValidationFailed, "Passwords mismatch.");
             }
+            else
+            {
+                string violation = GetPasswordRuleViolation(this.txtPassword.Text.Trim());
+                if (violation != null)
+                {
+                    isValid = false;
+                    this.OnDialogEvent(this, DialogEventResult.ValidationFailed, violation);
+                }
+            }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns a message for the first membership password rule the password breaks, or null
+        /// when it satisfies all of them.
+        /// </summary>
+        private static string GetPasswordRuleViolation(string password)
+        {
+            int minLength = System.Web.Security.Membership.MinRequiredPasswordLength;
+            if (password.Length < minLength)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Password must be at least {0} characters long.", minLength);
+            }
+
+            int minNonAlphanumeric = System.Web.Security.Membership.MinRequiredNonAlphanumericCharacters;
+            int nonAlphanumericCount = 0;
+            foreach (char character in password)
+            {
+                if (!char.IsLetterOrDigit(character))
+                {
+                    nonAlphanumericCount++;
+                }
+            }
+
+            if (nonAlphanumericCount < minNonAlphanumeric)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Password must contain at least {0} non-alphanumeric characters.", minNonAlphanumeric);
+            }
+
+            string strengthExpression = System.Web.Security.Membership.PasswordStrengthRegularExpression;
+            if (!string.IsNullOrEmpty(strengthExpression) && !Regex.IsMatch(password, strengthExpression))
+            {
+                return "Password does not meet the required strength.";
+            }
+
+            return null;
         }
 
         public override void OnSave()
@@ -43,12 +92,24 @@
             if (!string.IsNullOrEmpty(this.Request.QueryString["uid"]))
             {
                 var userService = ServiceFactory.CreateService<UserService>();
-                // A uid that is not an integer makes int.Parse throw.
-                int uid = int.Parse(this.Request.QueryString["uid"], CultureInfo.InvariantCulture);
+                // A uid that is not an integer cannot name a user, so it is reported as not found.
+                int uid;
+                if (!int.TryParse(this.Request.QueryString["uid"], NumberStyles.Integer, CultureInfo.InvariantCulture, out uid))
+                {
+                    this.OnDialogEvent(this, DialogEventResult.ValidationFailed, "User could not be found.");
+                    return;
+                }
+
                 User user = userService.GetUser(uid);
                 if (user != null)
                 {
                     var membershipuser = System.Web.Security.Membership.GetUser(user.AspnetUserId);
+                    if (membershipuser == null)
+                    {
+                        this.OnDialogEvent(this, DialogEventResult.ValidationFailed, "User could not be found.");
+                        return;
+                    }
+
                     // ChangePassword needs the current password, which is unknown here, so a reset
                     // first produces a known one to change from.
                     string newPassword = membershipuser.ResetPassword();
@@ -77,6 +138,14 @@
                         this.OnDialogEvent(this, DialogEventResult.ValidationFailed, "Password change failed.");
                     }
                 }
+                else
+                {
+                    this.OnDialogEvent(this, DialogEventResult.ValidationFailed, "User could not be found.");
+                }
+            }
+            else
+            {
+                this.OnDialogEvent(this, DialogEventResult.ValidationFailed, "User could not be found.");
             }
         }
 
